The slap charge is tied to the global game clock rather than to the moment the player starts aiming. Pushing the right stick can start the swing at full force, at nothing, or anywhere between, so the player cannot learn the timing. After a slap, holding the stick keeps charging right away, which allows back-to-back slaps. Releasing the stick also leaves the last force value on the animator. Each charge should start at zero when aiming begins and swing at the current speed. A slap should end the charge, with a short tunable pause before the next one.

Right now the force comes from `Mathf.Sin(Time.time * _chargeSpeed) * _maxForce`, folded into 0.._maxForce by negating positive values and adding `_maxForce`. That is `_maxForce * (1 - |sin(Time.time * _chargeSpeed)|)`. The phase of this wave depends only on how long the game has been running. The moment the stick crosses the 0.5 threshold plays no part in it.

With `_chargeSpeed` 1 and `_maxForce` 100, a player who pushes the stick at Time.time ≈ 1.571 (π/2) gets sin = 1 and a force of 0. A player who pushes at Time.time ≈ 3.142 (π) gets sin = 0 and a force of 100 on the very first frame. The same gesture can open at either end of the meter. The feedback the player gets is the "Force" parameter on the animator, and it can jump anywhere the instant they aim, so there is no rhythm to learn.

The fix is to give every charge its own clock. When the stick goes from idle to pushed, while `_isCharging` is still false, I record `_chargeStartTime = Time.time`. The force then becomes `Mathf.Abs(Mathf.Sin((Time.time - _chargeStartTime) * _chargeSpeed)) * _maxForce`. Using |sin| instead of 1 − |sin| makes the wave begin at 0. The period stays π / `_chargeSpeed` and the peak stays `_maxForce`, so existing `_chargeSpeed` and `_maxForce` values keep their feel. With the same numbers as above, every charge now opens at 0. It reaches 100 about 1.571 seconds in, drops back to 0 at about 3.142 seconds, and repeats. I considered a linear ping-pong meter. I rejected it because it would change what `_chargeSpeed` means for tuned prefabs and alter the shape of the swing the animator already follows.

The second gap is what happens after a slap. The slap block sets `_isCharging = false`, but the next frame recomputes it from the stick. If the stick is still held, charging resumes at once at whatever phase the clock gives. Pressing Fire1 again slaps again. I add a public `_slapCooldown`, defaulting to 0.5 seconds, and a private `_cooldownEnd` that the slap sets to `Time.time + _slapCooldown`. The charge branch now requires both a pushed stick and `Time.time >= _cooldownEnd`.

During the cooldown the else branch runs: the hit area is hidden, `_isCharging` is false, and Fire1 cannot slap because the slap still checks `_isCharging == true`. When the cooldown ends with the stick still held, `_isCharging` is false on that frame, so a fresh start time is taken and the new charge starts at zero. For example, a slap at t = 5 with the default cooldown blocks charging until t = 5.5. At 5.5 a new charge begins with force 0 and peaks at 5.5 + π/(2·`_chargeSpeed`).

I chose a timed cooldown over forcing the player to let go of the stick. A hard release requirement would fight with players who keep aiming while repositioning. The cooldown can also be set to 0 in the inspector, which still restarts the charge from zero after every slap. On the frame of the slap, `_cooldownEnd` equals the current time. On the next frame Time.time is at least that, and since `_isCharging` was cleared, the start time is reset. A negative value behaves the same as 0.

Third, the else branch now also sets `_force` to 0. Today, releasing the stick leaves `_force` at its last value, so the animator keeps receiving that value divided by `_maxForce` while idle. Zeroing it means "Force" reads 0 whenever the hand is not charging. The existing comment about normalising to 0..1 stays true, since the value is 0 or within 0..1. The division still needs a non-zero `_maxForce`, exactly as before.

There is a related edge. If the hand's GameObject or this component is disabled mid-charge, `_isCharging` stays true. When it is re-enabled with the stick held, no new start time is taken, and the charge resumes at an arbitrary point of its old clock. A small `OnDisable` that clears `_isCharging` and `_force` closes that hole, so a re-enabled hand also starts from zero. This rests on Unity calling `OnDisable` on component or object deactivation, which is standard MonoBehaviour behaviour.

The force spent during a slap is unchanged. `_force` is still decremented limb by limb by `forceToDestroy` or `forceToBreak`, and `ApplyForce` and the sign breaks still only fire while it is positive. Whatever is left over is discarded on the next frame, because that frame either is in cooldown, and so zeroes `_force`, or recomputes it. The lunge via `Movement.MoveTo`, the FMOD event and the `Slap` animator bool stay as they are. The per-frame preview raycast is untouched.

Some things change for tuners and callers. There is a new public `_slapCooldown` field that shows in the inspector. Existing scenes and prefabs that never serialised it get the 0.5 initializer. The program builds the component with `Add<HitCharge>(hand)`, so it also gets 0.5 there without further setup. One behaviour shift is worth noting: a `_chargeSpeed` of 0 used to pin the force at `_maxForce`, and now pins it at 0. A zero speed was never a meaningful meter, so I accept that.

A play-mode test should pin down several things. Pushing the stick at two different Time.time values gives force 0 on the first charging frame both times. After π/(2·`_chargeSpeed`) seconds the force reaches `_maxForce`. Releasing the stick sets "Force" to 0 on the animator. Pressing Fire1 twice within `_slapCooldown` with the stick held produces only one slap. After the cooldown, with the stick still held, a new charge starts from 0.

I also have to fix the comments this makes false. The one describing max*(1-|sin|) and "full force as the sine crosses zero" goes. In its place I describe |sin| of the charge time, when the peak comes and how often the swing repeats. The slap's closing line gets a note that the slap spends the charge and starts the cooldown.

@@ -6,15 +6,29 @@
     public string _audioClip;
     public Transform _hitArea;
     public float _hitSize, _chargeSpeed, _maxForce;
+    // Seconds after a slap before a new charge can begin.
+    public float _slapCooldown = 0.5f;
     private FMOD.Studio.EventInstance _eventInstance;
     private Animator _anim;
     private bool _isCharging;
     private float _force;
+    // Time the current charge began; the force swing is measured from here.
+    private float _chargeStartTime;
+    // No charge may begin before this time.
+    private float _cooldownEnd;
 
     void Start()
     {
         _eventInstance = RuntimeManager.CreateInstance(_audioClip);
         _anim = GetComponent<Animator>();
+    }
+
+    void OnDisable()
+    {
+        // A charge interrupted by disabling the hand does not carry over; the next one
+        // starts again from zero.
+        _isCharging = false;
+        _force = 0;
     }
 
     void Update()
@@ -33,23 +47,30 @@
         float horizontal = Input.GetAxis("Horizontal2");
         float vertical = Input.GetAxis("Vertical2");
 
-        // Right joystick charge.
-        if (horizontal > 0.5f || horizontal < -0.5f || vertical > 0.5f || vertical < -0.5f)
+        bool stickPushed = horizontal > 0.5f || horizontal < -0.5f || vertical > 0.5f || vertical < -0.5f;
+
+        // Right joystick charge. Every charge keeps its own clock, so the force always starts
+        // at zero when the player begins aiming, and no charge starts while a slap cools down.
+        if (stickPushed && Time.time >= _cooldownEnd)
         {
+            if (!_isCharging)
+                _chargeStartTime = Time.time;
             _isCharging = true;
-            // This folds the sine into 0.._maxForce as max*(1-|sin|). With max 100, sin 0.5 and
-            // -0.5 both give 50, and full force comes as the sine crosses zero.
-            _force = Mathf.Sin(Time.time * _chargeSpeed) * _maxForce;
-            if (_force > 0)
-                _force = -_force;
-            _force += _maxForce;
+
+            // |sin| of the charge time swings the force from 0 up to _maxForce and back. Full
+            // force is reached (PI / 2) / _chargeSpeed seconds into the charge and the swing
+            // repeats every PI / _chargeSpeed seconds.
+            float chargeTime = Time.time - _chargeStartTime;
+            _force = Mathf.Abs(Mathf.Sin(chargeTime * _chargeSpeed)) * _maxForce;
 
             _hitArea.gameObject.SetActive(true);
         }
         else
         {
+            // Releasing the stick, or a cooldown, drops the charge so the next one starts fresh.
             _hitArea.gameObject.SetActive(false);
             _isCharging = false;
+            _force = 0;
         }
 
         _anim.SetBool("IsCharging", _isCharging);
@@ -108,7 +129,10 @@
                 }
             }
 
+            // The slap spends the charge. A new charge has to wait out the cooldown and then
+            // starts again from zero.
             _isCharging = false;
+            _cooldownEnd = Time.time + _slapCooldown;
         }
     }
 }
